The summary browse and its detail window carry fixed titles, so once they are open nothing in the title bar says which period is on display or which row was drilled into. After the summary is rerun with other dates, the title reads exactly as before. Please have the summary title show the period being reported and keep it current on every rerun, and have the detail title show the selected row's group values along with the period. Open-ended or empty dates should read sensibly, and the query conditions must not change.

The summary window gets its title once, when the browse is built: it is bar or bar2 from CommandInfo, depending on M_LAN, passed through SysFunc.Cat_Dau. Nothing about the query goes into it. The detail window is the same story with a fixed caption, either "Chi tiet p.sinh" or "Details arising". A user who opens the detail for one row and later looks back at it has only the rows themselves to work out what they belong to.

The rerun path makes this worse. The non-first branch of QueryData executes a fresh cmd, names the two result tables and swaps the view behind oBrowse. It never touches the title, and the comment there says that only the view is replaced. So a summary opened for January and rerun for February has an identical title bar over different figures, which is an easy way to misread a report or to compare the wrong two windows.

The natural source for the period is the static cmd. Its own summary comment says it holds the last summary query, that F5 reads its dates from it, and that it must stay in step with what the grid shows. If both titles read @StartDate and @EndDate from cmd, they describe the query that was really run. I extend that comment so the new dependency is stated where someone would look before changing how cmd is filled.

I could read the dates from the filter dialog instead, but that would be wrong in a subtle way. The dialog can probably be reopened and altered without a rerun, and a detail window opened in between would then claim a period that neither grid uses. Passing StartDate and EndDate into a title routine as objects would work for the summary, but the drill-down has no such arguments, so I would end up with two routes to the same text. Reading cmd serves both.

The date parameters are text rather than DateTime values: eight digits in year, month, day order, or an empty string when the date was left blank. That is fixed where cmd is built, and the new code relies on it. GetDateText therefore only rearranges the digits with Substring and puts slashes between them. Parsing back to DateTime would add a culture question and a possible exception for no gain, since the text already has a fixed shape.

GetPeriodText then covers the blank cases. With both dates present and different it gives "start - end". When the two texts are equal it returns the one date, and since two empty texts are also equal, that same test returns an empty period when no date was given. With only a start it reads "tu" or "from" followed by the date, and with only an end "den" or "to", chosen by M_LAN in the same way as the existing captions.

BuildTitle joins the pieces: it drops empty parts, and if nothing remains it returns the caption untouched. That keeps today's title exactly for a query with no dates, instead of leaving an empty pair of brackets behind. I keep Cat_Dau on the caption alone, as it is now, and append the rest afterwards. I don't want dates or codes passing through a routine that is applied to captions today and may alter letters in them.

Take @StartDate "20240101" and @EndDate "20240131", with a caption that comes out of Cat_Dau as "Sales". Today the title is "Sales". With the change it is "Sales (01/01/2024 - 31/01/2024)". If the user then reruns with "20240201" and "20240229", the present branch leaves "Sales" in place, while the new one sets "Sales (01/02/2024 - 29/02/2024)". With an empty @EndDate in English, the first title would be "Sales (from 01/01/2024)".

For the detail window I want the group values of the active row, and the loop over manhom already fetches each one to build ifAdvance. I take the trimmed value into groupValue once, use it in the condition with the same quote doubling, and collect the unescaped form in groupText. The order of operations is still ToString, Trim, Replace, so the condition sent to the detail procedure is character for character what it is now.

Suppose Nhom is "a,b" and the row holds "x " and "K'01". The present loop appends " AND a LIKE 'x' AND b LIKE 'K''01'" to ifAdvance, and the new loop appends precisely that too. The window, which today shows just the detail caption, now shows that caption followed by " (x, K'01; 01/01/2024 - 31/01/2024)" for the January query. The doubled quote belongs to SQL and must not leak into what the user reads.

A blank group value needs a decision. Skipping it would turn values "" and "y" into plain "y", and the reader could not tell which of the two groups was empty. I show "-" in its place, so each group keeps its position. I considered printing the column name beside each value, but those names come straight from the query and are not wording meant for a title bar. Finding proper labels would mean leaning on the grid's layout, which a loaded template can probably change.

In QueryData I set the title immediately after the new view is assigned, and not before the query. If ExcuteReader throws, or the second table is missing, the old rows are still on screen and the old title should stay with them. Once the view has been replaced, the title should follow even if a later step such as SetActiveRecord fails. The comment claiming that only the view changes would then be false, so I mend it to mention the title. Both places that title the summary call GetBrowseTitle, so they cannot drift apart.

One thing still has to be checked in the running program: LanguageID is assigned after Title on both windows, and I don't know whether the form uses it to replace the title when it loads. I keep that order as it is, because the present captions already live with it. If the form did overwrite titles, today's captions would be affected in the same way, so the risk is no larger than it is now, but it is the first thing to look at.

A test should pin down the period text for five inputs: both dates, equal dates, start only, end only and neither, with the one-sided cases in both languages. It should check that neither date yields the bare caption, and that a rerun with other dates changes the summary title. For the drill-down it should check that the condition string is unchanged for a value with trailing spaces and a quote, that the title shows the value with a single quote, and that a blank value appears as "-" in its own position.

@@ -42,8 +42,9 @@
         static SqlCommand cmd1 = new SqlCommand();
         /// <summary>
         /// Holds the last summary query; F5 reads its dates, condition and group parameters, and
-        /// LoadTemplate reruns it with new select and join values, so it must stay in step with
-        /// what the grid shows.
+        /// LoadTemplate reruns it with new select and join values. The summary and detail window
+        /// titles take their period from its dates, so it must stay in step with what the grid
+        /// shows.
         /// </summary>
         static SqlCommand cmd = new SqlCommand();
         public static string TableName = "ct70";
@@ -220,7 +221,7 @@
 
                 oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
 
-                oBrowse.frmBrw.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+                oBrowse.frmBrw.Title = GetBrowseTitle();
                 oBrowse.frmBrw.LanguageID = "SOTH1N_1";
 
                 // Blocks while the browse is open; closing it shuts down the application.
@@ -233,6 +234,60 @@
                 // their underlying cause.
                 MessageBox.Show((ex.InnerException ?? ex).Message);
             }
+        }
+
+        /// <summary>
+        /// Title of the summary window: the menu caption in the current language, followed by the
+        /// period of the last summary query.
+        /// </summary>
+        static string GetBrowseTitle()
+        {
+            string caption = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+            return BuildTitle(caption, GetPeriodText());
+        }
+
+        /// <summary>
+        /// Appends the non-empty parts to the caption in brackets, separated by semicolons. With
+        /// no such part the caption is returned as it is.
+        /// </summary>
+        static string BuildTitle(string caption, params string[] parts)
+        {
+            string[] filledParts = parts.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+            if (filledParts.Length == 0) return caption;
+
+            return caption + " (" + string.Join("; ", filledParts) + ")";
+        }
+
+        /// <summary>
+        /// Describes the period held in cmd. For example, 20240101 and 20240131 give
+        /// "01/01/2024 - 31/01/2024"; a period open on one side names only the date it has.
+        /// </summary>
+        static string GetPeriodText()
+        {
+            string startDate = GetDateText("@StartDate");
+            string endDate = GetDateText("@EndDate");
+
+            // A single day is shown once; two empty dates are equal as well and give "".
+            if (startDate == endDate) return startDate;
+
+            if (string.IsNullOrEmpty(endDate))
+                return (M_LAN.Equals("V") ? "tu " : "from ") + startDate;
+            if (string.IsNullOrEmpty(startDate))
+                return (M_LAN.Equals("V") ? "den " : "to ") + endDate;
+
+            return startDate + " - " + endDate;
+        }
+
+        /// <summary>
+        /// Rearranges one of cmd's eight-digit date parameters (year, month, day) as dd/MM/yyyy.
+        /// An empty parameter gives "".
+        /// </summary>
+        static string GetDateText(string parameterName)
+        {
+            string date = cmd.Parameters[parameterName].Value.ToString();
+            if (string.IsNullOrEmpty(date)) return "";
+
+            return date.Substring(6, 2) + "/" + date.Substring(4, 2) + "/" + date.Substring(0, 4);
         }
 
         static void oBrowse_F7(object sender, EventArgs e)
@@ -268,9 +323,16 @@
                 var Nhom = cmd.Parameters["@InGroup"].Value.ToString();
                 string[] manhom = Nhom.Split(',');
                 DataRowView selectedRow = oBrowse.ActiveRecord.DataItem as DataRowView;
+                // The same group values, unescaped, are collected for the detail window's title.
+                string groupText = "";
                 foreach (string column in manhom)
                 {
-                    ifAdvance += " AND " + column + " LIKE '" + selectedRow[column.Trim()].ToString().Trim().Replace("'", "''") + "'";
+                    string groupValue = selectedRow[column.Trim()].ToString().Trim();
+                    ifAdvance += " AND " + column + " LIKE '" + groupValue.Replace("'", "''") + "'";
+
+                    // A blank value is shown as "-" so that every group keeps its position.
+                    if (!string.IsNullOrEmpty(groupText)) groupText += ", ";
+                    groupText += string.IsNullOrEmpty(groupValue) ? "-" : groupValue;
                 }
 
                 string StoreProc = CommandInfo["store_proc"].ToString();
@@ -320,7 +382,9 @@
                 form.frmBrw.EscToClose = true;
                 form.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
 
-                form.frmBrw.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? "Chi tiet p.sinh" : "Details arising");
+                // The title names the row that was drilled into and the period it covers.
+                string caption = SysFunc.Cat_Dau(M_LAN.Equals("V") ? "Chi tiet p.sinh" : "Details arising");
+                form.frmBrw.Title = BuildTitle(caption, groupText, GetPeriodText());
                 form.frmBrw.LanguageID = "SOTH1N_2";
 
                 form.ShowDialog();
@@ -417,11 +481,14 @@
                     cmd.Parameters.Add("@Join", SqlDbType.NVarChar).Value = oBrowse.JoinClause;
 
                     DataSet ds = SysObj.ExcuteReader(cmd);
-                    // Expects two result tables, as CallGridVouchers does, and replaces only the
-                    // grid's view while keeping its layout.
+                    // Expects two result tables, as CallGridVouchers does, and replaces the grid's
+                    // view and the window title while keeping the grid's layout.
                     ds.Tables[0].TableName = "TableTongDorsarel";
                     ds.Tables[1].TableName = "TableCT";
                     oBrowse.ObrowseView = ds.Tables["TableCT"].DefaultView;
+                    // Set only once the new rows are in place, so a failed query keeps the title
+                    // of the rows still shown.
+                    oBrowse.frmBrw.Title = GetBrowseTitle();
                     oBrowse.SetActiveRecord();
 
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
